Two imports take their channel lists only as a raw IntPtr: the recorded-dates-in-month query and the multi-channel timed download. Every caller has to allocate unmanaged memory, copy an int array into it and free it afterwards. Callers should be able to pass an ordinary int array instead.

DSDK_QueryRecordDatesInMonth and DSDK_StartDownloadStreamByTimeEx both take `IntPtr channels` together with a separate count. The playback query code in the program passes a `temChPtr` along with `channels.Length`. That means it already holds a managed array and builds an unmanaged copy of it by hand. This is awkward and easy to get wrong: a forgotten free leaks memory, and a wrong byte size copies garbage. For a list of a few channel numbers, the marshaller can do this work itself.

The native side almost certainly receives a pointer to a run of int channel numbers, since the single-channel imports all use int. I will add an overload of each import with the same name, in which the channel parameter is `int[]`. Because the managed name equals the export name, no EntryPoint is needed. Both overloads keep Cdecl and CharSet.Unicode, which the module_name comment asks of every import.

An int array is blittable, so the runtime pins it and passes the address of its first element for the length of the call. No copy and no manual free is needed. I prefer this to a managed wrapper method that does AllocHGlobal and Copy internally: it adds no code paths of its own, and it matches the existing style of the class, which, apart from a constructor that writes one line to standard output, is nothing but declarations.

Existing callers that pass an IntPtr keep binding to the IntPtr overload. There is no implicit conversion between IntPtr and int[], so no call becomes ambiguous and none changes meaning. A `null` argument could not compile before; it now selects the array overload and reaches the library as a null pointer. That is the same as passing IntPtr.Zero today.

The count is still passed separately. The XML doc should say it must not exceed the array length, because the marshaller does not check it against the array. A test should pin down two things:
- With channels {1, 2, 3} and count 3, the array overload gives the same result as the IntPtr form built from a 12-byte unmanaged copy.
- The download overload returns the same kind of handle as the IntPtr form.

@@ -206,6 +206,15 @@
 		public static extern bool DSDK_QueryRecordDatesInMonth (IntPtr devicehandle,int year,int month,IntPtr channels,int channelcount,ref ST_RECORDEDDATES recordeddates);
 
 		/// <summary>
+		/// 取得錄影影像所在連續週期內有錄影的日期，通道以陣列直接傳入，無需自行配置非受控記憶體。
+		/// </summary>
+		/// <param name="channels">還未查詢檔案列表的通道陣列。</param>
+		/// <param name="channelcount">還未查詢檔案列表的通道數量，不可大於 channels 的長度。</param>
+		/// <returns>成功回傳 TRUE，失敗回傳 FALSE。</returns>
+		[DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		public static extern bool DSDK_QueryRecordDatesInMonth (IntPtr devicehandle,int year,int month,int[] channels,int channelcount,ref ST_RECORDEDDATES recordeddates);
+
+		/// <summary>
 		/// 取得影像來源設備的 ID。
 		/// </summary>
 		/// <param name="devicehandle">影像來源設備控制代碼。</param>
@@ -346,6 +355,15 @@
 		/// <returns>成功回傳下載控制碼，失敗回傳 INVALID_HANDLE。</returns>
 		[DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr DSDK_StartDownloadStreamByTimeEx (IntPtr devicehandle,IntPtr channels,int channelsize, ref SYSTEMTIME starttime, ref SYSTEMTIME endtime, string directory, fDownloadCallback downloadcallback, IntPtr userdata);
+
+		/// <summary>
+		/// 根據指定時間範圍進行多通道錄影影像下載，通道以陣列直接傳入，無需自行配置非受控記憶體。
+		/// </summary>
+		/// <param name="channels">影像來源通道號碼陣列</param>
+		/// <param name="channelsize">影像來源通道陣列數量，不可大於 channels 的長度。</param>
+		/// <returns>成功回傳下載控制碼，失敗回傳 INVALID_HANDLE。</returns>
+		[DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr DSDK_StartDownloadStreamByTimeEx (IntPtr devicehandle,int[] channels,int channelsize, ref SYSTEMTIME starttime, ref SYSTEMTIME endtime, string directory, fDownloadCallback downloadcallback, IntPtr userdata);
 
 		/// <summary>
 		/// 取得指定設備在處理上一個請求動作時，發生錯誤的狀態碼。
